InjectSmartFee always asks for markup on every fare in the response. A caller that only wants some of them quoted, such as fares added since the last pass or fares in one currency, has to send everything and gets everything overwritten. Let callers pass a condition on the fare to InjectSmartFee. Fares that fail it are left out of the request together with their alternate quotes, and the remaining fares must still receive their own markup. If the condition leaves no fare, no request should go out. Calls that pass only the response must behave as they do today.

InjectSmartFee takes one argument, the response, and hands the whole of it to CreateXMLSmartFee along with the PCC. Inside that method the loop over fq.Fares goes straight to building a GenQuoteDetails element for each fare. Nothing between the public method and that loop lets a caller say that a fare is not wanted. Someone who wants markup for two fares out of forty therefore pays for a request that describes all forty.

The obvious workaround is for the caller to trim the response first, but that is awkward because the markup is written back into the same response object. The caller would have to build a second response, run it, and make sure the fares in both are the same instances. It is cleaner for this class to do the selecting, since it already owns the walk over the fares and the numbering that ties request and reply together.

The numbering is the delicate part. The parser increments IDFares for every fare and then looks for reply entries whose parsed UniqueKey equals that count. If the builder skipped a fare without advancing uniqueKey, every later fare would be sent under a key one too low, and its markup would land on the fare before it. So a rejected fare has to use up its key even though nothing is sent under it. The parser then needs no change in behaviour, only a comment saying that it relies on counting rejected fares too.

Take three consecutive fares at positions 1, 2 and 3, and a condition that rejects the second. Today there is no way to express this, and all three go out as 0001, 0002 and 0003. With the new lines the first goes out as 0001, the second advances the key and returns, and the third goes out as 0003. On the way back the third fare has IDFares equal to 3, "0003" parses to 3, and the match is right. Had the key not advanced, the third fare would travel as 0002 and the second fare would receive its markup.

I considered renumbering the selected fares and giving the parser a list of which ones were sent. That keeps the keys contiguous, but it means carrying state between the two methods. Running the condition again in the parser is worse: a condition such as "has no markup yet" can change its answer while markup is being written. Calling it exactly once per fare, while the request is built, avoids that. The cost is gaps in the keys that are sent. The service probably just echoes keys back, but that is worth checking against it once.

For the shape of the option I prefer a Func over Airfare to a fixed flag such as "only fares without markup". GenQuoteDetailsNode already accepts these fares as Airfare, so the type fits, and the choice of rule stays with the caller. I add it as a second InjectSmartFee rather than as an optional parameter on the existing one, so the one-argument signature survives unchanged for anything already compiled against it. That version simply passes null, which means every fare is sent.

Leaving out a fare means leaving out everything belonging to it. The check sits at the very top of the per-fare block, before GenQuoteDetails is built, so returning there also drops whatever the rest of the block would add for that fare. An alternate quote has no separate say: it goes or stays with its fare. I put this in the summary, because a caller could reasonably wonder about it.

Two kinds of emptiness follow. A fare quote whose fares are all rejected would otherwise leave an empty FareInfo in the request, so with a condition present that element is added only if it has content. If no FareInfo remains at all, there is nothing to ask, and InjectSmartFee returns before going any further. Both rules apply only when a condition is given. Without one, rootNode.Add(FareInfo) still runs for every fare quote it reaches today, and an empty request is still passed on as before.

An exception thrown by the condition itself surfaces to the caller, because CreateXMLSmartFee is called before the try block opens. That seems right to me: it is the caller's own code failing, and no markup has been applied by then.

Tests should pin the keys first: with the middle of three fares rejected, the request holds 0001 and 0003 and never 0002, and a reply for 0003 reaches the third fare while the second keeps whatever it had. Next come a fare quote that is rejected whole, a condition that rejects everything and sends nothing, and a condition that counts its calls and sees each fare once. Last, passing null should give the same request as the one-argument call, including an empty FareInfo for a fare quote with an empty fare list.

@@ -27,9 +27,24 @@
 
         /// <summary>
         /// Does nothing when the response is null; when markup comes back it is written into the
-        /// same response object in place.
+        /// same response object in place. Every fare of the response is sent.
         /// </summary>
         public void InjectSmartFee(LowCostFareResponse response)
+        {
+            InjectSmartFee(response, null);
+        }
+
+        /// <summary>
+        /// Same as above, but asks for markup only on the fares that includeFare accepts. A fare
+        /// it rejects is left out together with its alternate quotes. When it rejects every fare,
+        /// no request is sent. A null includeFare accepts every fare.
+        /// </summary>
+        /// <param name="response">The response whose fares are quoted and updated in place.</param>
+        /// <param name="includeFare">
+        /// Called once per fare, in the order of the response, while the request is being built
+        /// and so before any markup of this pass is written.
+        /// </param>
+        public void InjectSmartFee(LowCostFareResponse response, Func<Airfare, bool> includeFare)
         {
             // The PCC is left-padded with zeros to four characters, so "1AB" becomes "01AB". The
             // same padded value goes into the request's Pcc element and, upper-cased, forms the
@@ -38,7 +53,12 @@
             MarkupFactory _mr = new MarkupFactory(CoreHelper.Instance.GetObjectFromGeneralStorage(pcc.ToUpperInvariant() + NonLocalizableResources.SMARTFEE_TOKEN_KEY) as string);
             if (response != null && _mr != null)
             {
-                XElement xml = CreateXMLSmartFee(response, pcc);
+                XElement xml = CreateXMLSmartFee(response, pcc, includeFare);
+                // When the caller's condition leaves no fare to quote there is nothing to ask for.
+                // Without a condition the request is passed on even if it is empty.
+                if (includeFare != null && !xml.Elements("FareInfo").Any())
+                    return;
+
                 XElement mr = null;
                 try
                 {
@@ -96,6 +116,8 @@
                         fq.Fares.ToList().ForEach(fares =>
                         {
                             IDFares++;
+                            // A fare that was left out of the request is counted here as well. Its
+                            // key was used up without being sent, so later fares keep their own.
                             // The zero-padded key is parsed back to a number, so "0003" compares
                             // equal to 3; an empty key is skipped.
                             var sfValue = dataWithSmartFee.Where(i => !String.IsNullOrEmpty(i.uniqueID) && int.Parse(i.uniqueID) == IDFares).ToList();
@@ -191,9 +213,10 @@
         /// For each fare in turn, that FareInfo holds the fare's GenQuoteDetails and one more
         /// GenQuoteDetails per alternate quote under the same key. It also holds a PsgrTypes entry,
         /// an InfoMsg with the plating carrier, and a SegRelatedInfo for every segment of the
-        /// quote.
-        /// </summary>
-        private XElement CreateXMLSmartFee(LowCostFareResponse response, string pcc)
+        /// quote. When includeFare is given, a fare it rejects is left out with all of these
+        /// entries, and a fare quote left without any fare gets no FareInfo.
+        /// </summary>
+        private XElement CreateXMLSmartFee(LowCostFareResponse response, string pcc, Func<Airfare, bool> includeFare)
         {
             XElement rootNode = new XElement("FareQuoteSuperBB_20");
             rootNode.SetElementValue("BookingDate", DateTime.Now.ToElsavanFormat());
@@ -211,6 +234,15 @@
                                        
                     fq.Fares.ToList().ForEach(fares =>
                     {                        
+                        if (includeFare != null && !includeFare(fares))
+                        {
+                            // The key is used up although nothing is sent under it, because the
+                            // parser counts every fare. With the second of three fares left out,
+                            // the request holds 0001 and 0003.
+                            uniqueKey++;
+                            return;
+                        }
+
                         // fareInfo
                         GenQuoteDetails = GenQuoteDetailsNode(fares, uniqueKey);
                         // add Taxes
@@ -313,10 +345,13 @@
                             });
                         }
                         // Advanced once per fare, after its alternates, passenger type, message
-                        // and segments have all been written under the current value.
+                        // and segments have all been written under the current value. A fare that
+                        // is left out has already advanced it at the top of this block.
                         uniqueKey++;
                     });
-                    rootNode.Add(FareInfo);
+                    // An empty FareInfo is dropped only when the caller's condition is in play.
+                    if (includeFare == null || FareInfo.HasElements)
+                        rootNode.Add(FareInfo);
                 });
             return rootNode;
         }
